The parameter write in `ExtentionData` is hard to follow. The same wrong-type failure is spelled out separately for every field type, and the success path uses a name, `tmp`, that is never declared, so it cannot build. The level and identifier lookup and the card reading also fetch the same core object repeatedly. Please remove this repetition so that each rule is stated once. A successful write should remember and return the value the field held before it, and that should be documented. Error codes, message texts, accepted types and lookup results must stay as they are.

The core of this work is `SetPersonParam`. Its middle is a switch on `field.Descriptor.DBType` in which four cases each test the runtime type of `value` and then build the same failure: `ParamOperationErrors.WrongType`, the text "Несоответствие типу", and `paramName`. Only the test differs between the cases. Anyone changing the text or the payload has to find four copies, and a fifth field type would mean a fifth copy.

The end of the same method has a more serious fault. It stores `tmp` in `_fieldsCache` and returns `new ParamOperationResult(tmp)`, but the method declares no `tmp` and the class has no member of that name. That is a compile error, so whatever tidying I do here has to settle which value was meant.

The surrounding lines point to the answer. The comment above the uniqueness check says the field is put back to `oldValue` if the check fails, so the prior value is already held under that name. The cache is written only when the key is absent, which makes sense for the value from before the first write and none for the newest one. The cache is probably there so that changes can be undone, and undoing needs the prior value. So `tmp` has to be `oldValue` in the cache assignment.

For the returned result there are two candidates, the new value and the old one. Both statements use the same name, and a caller already holds the value it just passed in, so handing that back would tell it nothing. I therefore use `oldValue` there too. Since a caller can notice this, the summary on `ParamOperationResult` should say it. Today that summary describes `Value` only for failures, and a reader could easily assume that success returns the new value.

For the type check I want a private static method, `CheckValueType`, which takes the DB type, the value and the parameter name and returns either a failure result or null. `SetPersonParam` then asks for the type error and returns it if there is one. That matches the way its other checks already work: test something, return a failure, carry on. The method's main path becomes short enough to read in one go.

A plain boolean helper is the obvious alternative, but the switch has three outcomes. A value can match, it can fail to match, or the DB type itself can be one the switch does not know. The last case returns `SystemError` with "Unknown field type: '{0}'" and null in `Value`, where the mismatch carries the parameter name. A boolean would merge the last two or need an out parameter beside it. Returning the finished result keeps the distinction and keeps both texts next to the rule that produces them.

Inside the helper, each case only assigns `isExpectedType`, and the mismatch result is built once after the switch. The default branch still returns directly. The compiler helps here: a new case that forgets to assign the flag is rejected, because the flag must be definitely assigned when it is read after the switch.

Take an integer field given the string "12". Under the present lines the integer case finds that the value is none of the nine listed types and returns `WrongType` with the parameter name. In the new lines `isExpectedType` becomes false and the shared return produces the same error, text and payload. Given the long 5000000000, the present test passes because `value is long` holds, with no look at the size, and the new one passes for the same reason. A decimal 12 is refused both ways. I keep the comment explaining this with the integer case, since the breadth of that list is deliberate.

For a write that succeeds, suppose a string field holds "old" and receives "new", then "newer". The present lines give no result at all, since they do not build. With the new ones the first write caches "old" and returns it in `Value`. The second finds the key present, leaves "old" in the cache and returns "new". So the cache keeps the state before the first write, while each result reports the state just before its own write. If the field held null at first, null is cached and returned with `IsSuccess` true, so callers should go by `IsSuccess` and not by whether `Value` is set.

`GetStorageObjects` has the same kind of clutter on a smaller scale. It takes `CoreSingleton.Get()` into a local with the odd name `account_manager_run`, uses that only for "LEVEL", and calls `CoreSingleton.Get()` twice more in the default branch. A switch with one real case and a default that breaks out to the final return is an if in disguise. I take `Storage` once into a local and write two ifs, with the empty sequence as the fall-through.

The results of that lookup do not move. "LEVEL" still returns `AccessLevels` before `ObjParamsInfos` is consulted. A registered type still returns the `CustomIdentifiers` filtered on `CoreType`, and that filter stays lazy as it is now. An unregistered type such as "OTHER" reaches the empty sequence. A null type goes to the default branch today and so to `ContainsKey(null)`; with the ifs, the comparison with "LEVEL" is false and the same call is made, so the outcome is the same there too.

`ReadCard` fetches `CoreSingleton.Get().Root` once for the reader list and again for the form. One local, `root`, serves both, and makes it plain that the form gets the same root the readers came from. I considered having the method start with `CanReadCard` so that the emptiness test is written once, but it would then query the readers twice and the list could change in between. Using the list it has already fetched is safer.

Nothing public changes its name or signature. Extensions receive an `ExtentionData` through `ProcessExtention` and `ProcessCardsManagementExtension`, and the members they may call on it stay put. The helper is private and static, as it needs nothing from the instance. It assumes that `DBType` is declared as `FieldDBTypes`, which the case labels in the switch strongly suggest.

A test should pin down one accepted and one refused value for each of the four field types, checking the error, the text and that `Value` is the parameter name. It should cover an unknown DB type giving `SystemError` with a null `Value`. Most important are two successive writes to one field: each result must carry the preceding value, and a revert must bring back the very first one. For the lookup, "LEVEL", a registered type and an unregistered type are enough.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Result of a field operation. Failure results built by SetPersonParam carry the parameter
-        /// name in Value, except the unknown-type case, which carries null.
+        /// name in Value, except the unknown-type case, which carries null. Its success result
+        /// carries the value the field held before the write.
         /// </summary>
         public sealed class ParamOperationResult
         {
@@ -92,17 +93,12 @@
         /// </summary>
         public IEnumerable<IStorageObject> GetStorageObjects(string coreType)
         {
-            var account_manager_run = CoreSingleton.Get();
-            switch (coreType)
-            {
-                case "LEVEL":
-                    return account_manager_run.Storage.AccessLevels;
-
-                default:
-                    if (CoreSingleton.Get().Storage.ObjParamsInfos.ContainsKey(coreType))
-                        return CoreSingleton.Get().Storage.CustomIdentifiers.Where(ci => ci.CoreType == coreType);
-                    break;
-            }
+            var storage = CoreSingleton.Get().Storage;
+            if (coreType == "LEVEL")
+                return storage.AccessLevels;
+
+            if (storage.ObjParamsInfos.ContainsKey(coreType))
+                return storage.CustomIdentifiers.Where(ci => ci.CoreType == coreType);
 
             return Enumerable.Empty<AccessLevel>();
         }
@@ -119,11 +115,12 @@
         /// </summary>
         public ReadCardData ReadCard()
         {
-            var avaliableReaders = CoreSingleton.Get().Root.GetAvaliableControlReaders();
+            var root = CoreSingleton.Get().Root;
+            var avaliableReaders = root.GetAvaliableControlReaders();
             if (avaliableReaders.Count == 0)
                 return null;
 
-            var readForm = new QuadeDor.GUI.PersonReadCardForm(CoreSingleton.Get().Root, avaliableReaders, _person);
+            var readForm = new QuadeDor.GUI.PersonReadCardForm(root, avaliableReaders, _person);
             return readForm.ShowDialog() == DialogResult.OK ? readForm.CardResult : null;
         }
 
@@ -150,37 +147,9 @@
             if (field == null)
                 return new ParamOperationResult(ParamOperationErrors.NotExists, "Параметр не существует", paramName);
             
-            switch (field.Descriptor.DBType)
-            {
-                case FieldDBTypes.Boolean:
-                    if(!(value is bool))
-                        return new ParamOperationResult(ParamOperationErrors.WrongType, "Несоответствие типу", paramName);
-                    break;
-
-                case FieldDBTypes.DateTime:
-                    if (!(value is DateTime))
-                        return new ParamOperationResult(ParamOperationErrors.WrongType, "Несоответствие типу", paramName);
-                    break;
-
-                // Accepts every integral primitive including char, so a long or ulong passes
-                // whatever its size; float, double and decimal are rejected.
-                case FieldDBTypes.Integer:
-                    if (!(value is byte || value is sbyte ||
-                            value is char ||
-                            value is short || value is ushort ||
-                            value is int || value is uint ||
-                            value is long || value is ulong))
-                        return new ParamOperationResult(ParamOperationErrors.WrongType, "Несоответствие типу", paramName);
-                    break;
-
-                case FieldDBTypes.String:
-                    if (!(value is string))
-                        return new ParamOperationResult(ParamOperationErrors.WrongType, "Несоответствие типу", paramName);
-                    break;
-
-                default:
-                    return new ParamOperationResult(ParamOperationErrors.SystemError, string.Format("Unknown field type: '{0}'", field.Descriptor.DBType), null);
-            }
+            var typeError = CheckValueType(field.Descriptor.DBType, value, paramName);
+            if (typeError != null)
+                return typeError;
 
             // The uniqueness check reads the new value from the field itself, so the value is set
             // first and put back to oldValue if the check fails.
@@ -194,8 +163,8 @@
             }
 
             if(!_fieldsCache.ContainsKey(field.Descriptor.DBName))
-                _fieldsCache[field.Descriptor.DBName] = tmp;
-            return new ParamOperationResult(tmp);
+                _fieldsCache[field.Descriptor.DBName] = oldValue;
+            return new ParamOperationResult(oldValue);
         }
 
         public IStorageObject SelectLevel()
@@ -205,6 +174,46 @@
             return (levelSearchForm != null && levelSearchForm.DoSearch(out returnValue)) ? returnValue : null;
         }
 
+        /// <summary>
+        /// Returns null when the value suits the field's DB type, and otherwise the failure result
+        /// to hand to the caller.
+        /// </summary>
+        private static ParamOperationResult CheckValueType(FieldDBTypes dbType, object value, string paramName)
+        {
+            bool isExpectedType;
+            switch (dbType)
+            {
+                case FieldDBTypes.Boolean:
+                    isExpectedType = value is bool;
+                    break;
+
+                case FieldDBTypes.DateTime:
+                    isExpectedType = value is DateTime;
+                    break;
+
+                // Accepts every integral primitive including char, so a long or ulong passes
+                // whatever its size; float, double and decimal are rejected.
+                case FieldDBTypes.Integer:
+                    isExpectedType = value is byte || value is sbyte ||
+                            value is char ||
+                            value is short || value is ushort ||
+                            value is int || value is uint ||
+                            value is long || value is ulong;
+                    break;
+
+                case FieldDBTypes.String:
+                    isExpectedType = value is string;
+                    break;
+
+                default:
+                    return new ParamOperationResult(ParamOperationErrors.SystemError, string.Format("Unknown field type: '{0}'", dbType), null);
+            }
+
+            return isExpectedType
+                ? null
+                : new ParamOperationResult(ParamOperationErrors.WrongType, "Несоответствие типу", paramName);
+        }
+
         #endregion
         #region ctor
 
